In the stock search window a result can only be picked with the mouse. Pressing Enter in the search box just runs the search again for the text already shown, even when the list already holds the stock whose code was typed. Users who type a full code such as 000001 and press Enter expect that stock to be picked, with the selection callback firing and the window closing when it is set to close after a choice. If Enter is pressed before the results arrive, the pick should happen once they arrive, unless the text has changed in the meantime.

Today `SearchBar_PreviewKeyDown` reacts to Enter by calling `checkConditions(false)`. With `isTextChangedCheck` false, that skips the "already searched" shortcut and starts a fresh search for the trimmed box text. So Enter only refreshes. The one path that reaches `selCallback` is `ListViewStock_PreviewMouseUp`, which reads the ListBox's `SelectedIndex`, invokes the callback with the item's code, title, quote id, type name and inner code, and closes the window when `isCloseAfterSel` is set. A keyboard user who has typed a whole code can see the match in the list but cannot accept it without reaching for the mouse.

I want Enter to mean "take the result that matches what I typed". I only want a pick when the match is clear. The first choice is an item whose `StockCode` equals the trimmed text, ignoring case because some codes contain letters. Next comes an item whose `StockTitle` equals the text. Last, if the list holds exactly one item, that item is the obvious choice. If none of these apply, Enter keeps its old meaning and searches again. I do not pick the first row of a long list. With a partial query that would pick a stock the user never pointed at.

I also thought about moving the ListBox selection with the arrow keys and accepting the highlighted row with Enter. That needs the list control's name from the markup, and this class never refers to it: the mouse handler only gets it through `sender`. Matching against `windowData.StockSearchItemList` stays entirely in this class and needs nothing new from the markup.

To share the pick logic, I pull the body of the mouse-up handler into a small `selectItem` method that invokes `selCallback` and closes when `isCloseAfterSel` is set. The mouse path calls it after its existing index checks, so clicking behaves exactly as before. A separate `selectMatchedItem(keyText)` applies the matching rules and reports whether it picked anything. It uses `FirstOrDefault` from System.Linq, which the file already imports.

Timing is the harder part. Results only count as current when `checkedKeyText` equals the box text, because `awaitResultPageLoadFinished` sets `checkedKeyText` to `searchingKeyText` once the list is filled. On Enter, if the trimmed text is non-empty and equals `checkedKeyText`, I try the match right away and stop there if it succeeds. Otherwise I set a new `isSelectAfterSearch` flag and fall through to `checkConditions(false)` as before. When results arrive, `awaitResultPageLoadFinished` clears the flag and runs the match. It does this only if the flag is set and the box still holds the text that was searched. If the results belong to older text, the flag stays set. `endSearchCallback` then sees the box differs, starts the search for the current text, and that later result honours the pending Enter.

The flag must not outlive its purpose. Typing anything after pressing Enter fires `SearchBar_TextChanged`, and there I reset the flag before anything else. The Enter applied to the old text, and a pick that nobody asked for would be worse than no pick. The other case is a search that fails. `awaitResultPageLoadFinished` is then probably never called, so the flag would linger and a much later search could pick something unexpectedly. `endSearchCallback` already compares the box with `keyText`. In the branch where they are equal, I clear the flag: the search for the current text has ended, whether its result was used or not. This relies on the result handler running before the end callback, which is probably so given how `StockSearch` receives both callbacks. I update the comment there so it also says this.

Some edge cases. Enter on an empty or whitespace box returns before setting the flag, so nothing waits. Enter while `isKeyTextChecking` is true still sets the flag. `checkConditions` returns early through `startStockCodeSearch`, and the running search or its follow-up delivers the pick. `selectMatchedItem` is reached only after results have loaded, so `windowData` exists by then. Closing the window from inside the UI-thread lambda is fine, because `Window_Closed` only invokes `closeCallback`.

Two examples. Say the box holds "000001" and the list already shows results for it, including an item with `StockCode` "000001". Today Enter re-requests the same search and the list simply redraws. With the change, Enter calls `selCallback` with that item's fields and closes the window if `isCloseAfterSel` is true. Now say the user types "pa" and hits Enter before anything returns. Today that just searches. With the change, the flag is set. When results for "pa" arrive, nothing is picked if several rows come back and none has code or title "pa". If exactly one row comes back, it is picked.

A test should pin down several things. An exact code match is chosen over a title match. A single result is chosen even without an exact match. Several non-matching results lead to no callback, and Enter then searches again. A pending Enter is dropped when the text changes before the results arrive. A pending Enter survives results for stale text and fires on the follow-up search. Mouse selection should still invoke the callback with the same five values in the same order.

@@ -27,6 +27,8 @@
         private Action closeCallback;//关闭界面回调
         //选择成功回调
         private Action<string, string, string, string, string> selCallback;
+        //回车时结果未就绪,检索完成后自动选择匹配项
+        private bool isSelectAfterSearch = false;
 
 
         private StockSearchWindowContextData windowData;//数据使用
@@ -127,6 +129,8 @@
         /// <param name="e"></param>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A pending Enter applies only to the text it was pressed on.
+            this.isSelectAfterSearch = false;
             if (!this.isDataLoadFinished)
                 return;
             this.checkConditions(true);
@@ -148,12 +152,15 @@
             async Task endSearchCallback(StockApi_SearchResult stockApi_SearchResult)
             {
                 // Text typed while this search ran is searched now; the same text is not
-                // searched again, also when its search failed.
+                // searched again, also when its search failed. A pending Enter for the
+                // same text ends here, whether its results were used or not.
                 await Tools.RunInUIThread(() =>
                 {
                     this.isKeyTextChecking = false;
                     if (this.searchBarKeyword.Text.Trim() != keyText)
                         this.checkConditions(true);
+                    else
+                        this.isSelectAfterSearch = false;
                 });
             }
             if (this.isKeyTextChecking)
@@ -196,6 +203,13 @@
                 this.windowData._TotalCount = stockApi_SearchResult.TotalCount;
                 windowData.NotifyAllPropertyChanged();
                 this.checkedKeyText = keyText;
+
+                //回车等待中且结果属于当前输入,自动选择匹配项
+                if (this.isSelectAfterSearch && this.searchBarKeyword.Text.Trim() == keyText)
+                {
+                    this.isSelectAfterSearch = false;
+                    this.selectMatchedItem(keyText);
+                }
             });
         }
         /// <summary>
@@ -207,8 +221,45 @@
         {
             if (e.Key == Key.Enter)
             {
+                var keyText = this.searchBarKeyword.Text.Trim();
+                if (string.IsNullOrWhiteSpace(keyText))
+                    return;
+                //结果已就绪时直接选择匹配项
+                if (keyText == this.checkedKeyText && this.selectMatchedItem(keyText))
+                    return;
+                this.isSelectAfterSearch = true;
                 this.checkConditions(false);
             }
+        }
+
+        /// <summary>
+        /// 选择与关键字完全匹配的搜索结果(代码优先,其次名称),唯一结果时直接选择
+        /// </summary>
+        /// <param name="keyText"></param>
+        /// <returns>是否已选择</returns>
+        private bool selectMatchedItem(string keyText)
+        {
+            var list = this.windowData.StockSearchItemList;
+            var item = list.FirstOrDefault(x => string.Equals(x.StockCode, keyText, StringComparison.OrdinalIgnoreCase))
+                ?? list.FirstOrDefault(x => string.Equals(x.StockTitle, keyText, StringComparison.OrdinalIgnoreCase));
+            if (item == null && list.Count == 1)
+                item = list[0];
+            if (item == null)
+                return false;
+            this.selectItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 选择搜索结果项
+        /// </summary>
+        /// <param name="item"></param>
+        private void selectItem(StockSearchItem item)
+        {
+            this.selCallback?.Invoke(item.StockCode, item.StockTitle, item.QuoteID, item.SecurityTypeName, item.InnerCode);
+
+            if (this.isCloseAfterSel)
+                this.Close();
         }
 
         /// <summary>
@@ -222,10 +273,7 @@
             if (el == null || el.SelectedIndex < 0 || el.SelectedIndex >= this.windowData.StockSearchItemList.Count)
                 return;
             var item = this.windowData.StockSearchItemList[el.SelectedIndex];
-            this.selCallback?.Invoke(item.StockCode, item.StockTitle, item.QuoteID, item.SecurityTypeName, item.InnerCode);
-
-            if (this.isCloseAfterSel)
-                this.Close();
+            this.selectItem(item);
         }
         #endregion
 
